When the antivirus service fails during startup, its own log shows "Starting antivirus app" and then nothing from the startup code about the failure. Startup builds many groups of components in a fixed order, so whoever reads the log cannot tell how far it got or which part broke.

A failed start should leave one fatal entry in the service log, carrying the exception and naming the part of startup that was under way. The failure must still reach the host as the same exception, and the order in which components start must not change.

StartAsync writes one Info line, "Starting antivirus app", and then works through a long run of Resolve calls and helper methods. Nothing in it catches anything, so the first exception leaves the method straight away. The host receives it, but the startup code writes nothing to its own NLog logger. Whether the host's report ends up in the same log is a matter of configuration that still has to be checked, and I don't want diagnosis to depend on it.

The second half of the problem is position. Every step runs for its side effect, and the order matters, so "how far did it get" is the first question after a failed start. A container exception probably names the type it could not build. That helps less when the failure comes from plain code, and NamedPipeAuthenticator is the clearest case: it has an explicit Start call, and whatever that throws need not mention pipes or startup at all.

I want a single catch at the outermost level that logs at Fatal with the exception and the current stage, then rethrows. To keep the long body at its present indentation, I move it into a private method, StartComponents, and let StartAsync become the thin wrapper around it. The stage is a local string in StartAsync passed by ref, so the last assigned value is still there when the catch block runs. A return value could not do that, because a method that throws returns nothing.

One alternative is a small wrapper that runs each helper inside its own try block. That suits the calls at the end, which all take the container, but the core components are resolved inline and would have to move into another method first. It also leaves the root lookup and the event aggregator outside any handler, unless an outer catch is added, and then one failure would be logged twice. Tracking the stage covers everything with one handler and one log entry.

Another alternative is to wrap the failure in a new exception whose message carries the stage. I decide against that because the host, or anything above it, would see a different exception type than it does today. A bare throw keeps the same object and its type. The service is registered through AddHostedService<AntivirusServiceStartup>(), and neither the constructor nor the signature of StartAsync changes, so that registration is unaffected.

I also consider letting optional parts such as webcam or performance monitoring fail without stopping the service. That is a product decision, not a reporting fix: a protection service that quietly runs with pieces missing may be worse than one that refuses to start. So every failure remains fatal, and only the record of it improves.

Take the pipe authenticator throwing an IOException from Start. Under the present lines the exception goes up to the host, and the only entry from this method is "Starting antivirus app". Under the new lines the stage is "named pipe authenticator" at that moment, so the log gains a Fatal entry reading "Antivirus app failed to start, stage: named pipe authenticator" with the IOException attached, and the same IOException then continues to the host. If StartProxyMonitoring throws instead, the entry ends in "proxy monitoring", which also tells the reader that performance monitoring had already been started.

The stage has to go back to "core components" after the authenticator, otherwise a failure in ServiceSettingsManager would be blamed on the pipe. The same care applies at the end: the announcement gets its own stage, "service started announcement", so that a PublishAsync call that throws directly is not put down to external devices. A publish that fails later, inside the task handed to Forget, happens after the method has moved on, and this handler does not see it. What Forget does with such a failure still has to be checked, and I leave that call as it is.

The successful path should look the same as now. The sequence of calls is untouched, the ServiceStarted event still goes out last without being awaited, and StartAsync still returns a completed task. That return belongs to the wrapper now, together with the comment explaining it. Two other comments need attention: the description at the top of the file should mention the failure handling, and the summary on StartProtectionHistoryTracking should name StartComponents as its caller.

A test should pin down three things. With a registration that throws while one helper's component is being built, StartAsync throws the DependencyResolutionException in which Autofac wraps that failure, and exactly one Fatal entry appears, carrying that DependencyResolutionException and the expected stage name. With a failure in a component resolved just after the authenticator, the stage reads "core components". With everything resolving normally, no Fatal entry is written and the returned task is already completed. An in-memory NLog target is enough to observe the entries.

@@ -6,7 +6,8 @@
  * get that component built inside the container. Grouped helper methods handle related components,
  * and webcam parts are skipped when the options report the feature unsupported. After all
  * resolution, a ServiceStarted event is published without being awaited, and stopping does
- * nothing.
+ * nothing. When any step throws, the failure is logged together with the startup stage that was
+ * under way, and the same exception is passed on to the host.
  */
 using System;
 using System.Threading;
@@ -85,6 +86,31 @@
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _logger.Info("Starting antivirus app");
+
+        // Updated by StartComponents as it advances, so the value still names the failing stage
+        // when an exception arrives here.
+        var stage = "dependency container access";
+        try
+        {
+            StartComponents(ref stage, cancellationToken);
+        }
+        catch (Exception exception)
+        {
+            _logger.Fatal(exception, "Antivirus app failed to start, stage: {0}", stage);
+            throw;
+        }
+
+        // Startup is synchronous, so a completed task is returned once all resolution and the
+        // unawaited publish call have been issued.
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds every component in its fixed order and announces the finished start. The stage is
+    /// set before each group, so the caller can tell which one was under way if this throws.
+    /// </summary>
+    private void StartComponents(ref string stage, CancellationToken cancellationToken)
+    {
         // GetAutofacRoot works only when the host's provider is Autofac-backed, and every later
         // Resolve runs against this root scope rather than a child scope.
         var container = _serviceProvider.GetAutofacRoot();
@@ -94,10 +120,13 @@
         // Each Resolve here throws its result away; what matters is that the component and its
         // dependencies get built, in the order written, so reordering lines changes which
         // constructor runs first.
+        stage = "core components";
         container.Resolve<TimeZoneResetManager>();
         // The only component in this method with an explicit Start call; it runs right after the
         // time-zone manager and before any of the other components are built.
+        stage = "named pipe authenticator";
         container.Resolve<NamedPipeAuthenticator>().Start();
+        stage = "core components";
         container.Resolve<ServiceSettingsManager>();
         container.Resolve<ServiceStartNotificationManager>();
         container.Resolve<LanguageInitializationManager>();
@@ -141,30 +170,47 @@
         
         // Runs before the webcam support check, so WebcamProtectionHistoryPersistenceManager is
         // built even when webcam protection is unsupported.
+        stage = "protection history tracking";
         StartProtectionHistoryTracking(container); 
 
         // The helpers run in this order: webcam check, event schedulers, then engine, realtime,
         // net protection, scheduled scans, malware, performance, proxy and external-device
         // components.
+        stage = "webcam protection";
         ResolveWebcamProtectionComponents(container);
+
+        stage = "event schedulers";
         StartEventSchedulers(container);
+
+        stage = "antivirus engine managers";
         StartAntivirusEngineManagers(container);
+
+        stage = "realtime protection managers";
         StartRealtimeProtectionManagers(container);
+
+        stage = "net protection managers";
         StartNetProtectionManagers(container);
+
+        stage = "scheduled scan managers";
         StartScheduledScanManagers(container);
+
+        stage = "malware monitoring";
         StartMalwareMonitoring(container);
+
+        stage = "performance monitoring";
         StartPerformanceMonitoring(container);
+
+        stage = "proxy monitoring";
         StartProxyMonitoring(container);
+
+        stage = "external device managers";
         StartExternalDeviceManagers(container);
 
         // Sent only after every component above exists, so anything built earlier can observe it;
         // the task is not awaited, and the token reaches only this publish call, not the
         // resolution steps.
+        stage = "service started announcement";
         eventAggregator.PublishAsync(new ServiceStarted(), cancellationToken).Forget();
-
-        // Startup is synchronous, so a completed task is returned once all resolution and the
-        // unawaited publish call have been issued.
-        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -294,7 +340,7 @@
     }
 
     /// <summary>
-    /// StartAsync calls this before StartEventSchedulers, so the cleanup and item-count managers
+    /// StartComponents calls this before StartEventSchedulers, so the cleanup and item-count managers
     /// are built before ProtectionHistoryCleanupIntervalPassed and
     /// ProtectionHistoryItemCountAnalyticsCheckIntervalPassed are scheduled.
     /// </summary>
